The capability registry can only answer "who handles this?" for routed openers and app ids. A capability outside the routed set, which several adapters may legitimately declare, has no lookup at all. The user-window resolver hands back whichever adapter holds the focus opener, even when that adapter does not declare the window capability being asked about. Manifest entries that no adapter provides are silently dropped. I want the registry to answer, for any declared capability, which adapters provide it and whether it is available. The user-window answer should only come back when that adapter can actually perform the requested capability. The registry should also report which manifest entries have no provider.

The constructor builds three indexes: adapters by id, by launchable app id, and by opener capability. The opener index only takes capabilities listed in CapabilityRouted. That is deliberate, because a routed capability may belong to exactly one adapter. Everything else an adapter declares is checked against the manifest and then forgotten. After construction, the only trace of a non-routed capability is the Available list. To learn who declares, say, "window.arrange", a caller would have to walk Adapters and scan each one's Capabilities.

AdapterForUserWindows returns AdapterForOpener("window.focus"). The comment there says the adapters restricted to user windows live on the focus opener. Nothing enforces that, though. An adapter can declare "window.focus" without declaring "window.arrange" or "text.type", which are the two members of UserWindowCapable. Another adapter can declare "text.type" without holding the focus opener. The dispatcher has an else-if branch on UserWindowCapable.Contains(req.Capability), and it probably resolves through AdapterForUserWindows. If so, a "text.type" request can reach an adapter that never claimed it.

Available is computed by taking each manifest id and asking whether any registered adapter's Capabilities contains it. That is a scan per manifest entry. The doc comment also admits that a manifest entry with no adapter is simply left out. Nothing records those entries, so startup diagnostics cannot say which allowlisted capabilities are unprovided.

My plan is one more index, kept alongside the others. It maps every declared capability, routed or not, to the list of adapters declaring it, in registration order. I fill it last in the loop body, after the allowlist, duplicate-id, opener and app checks have all passed. A throw still leaves nothing observable, just as the existing comment says for the other maps. I iterate Capabilities through Distinct with the ordinal comparer, so an adapter that lists an id twice appears once for it.

I considered widening _byOpener to all capabilities. That would break its meaning. It rejects a second declarer, and non-routed capabilities are explicitly allowed to have several. AdapterForOpener's documented null for non-routed ids must also stay. A separate list-valued map keeps those guarantees untouched.

From that index I expose three queries. IsAvailable answers in one lookup. AdaptersDeclaring returns the declarers as a read-only view, or an empty array when there are none, so callers never see null. A new AdapterForUserWindows overload takes the capability. It returns null when the capability is not in UserWindowCapable. Otherwise it returns the focus-opener adapter only if that adapter is among the capability's declarers, and null if not. The parameterless AdapterForUserWindows stays exactly as it is, so existing call sites keep compiling and getting the same answer.

Available is then rebuilt from the manifest ids filtered by the new index. It stays in manifest order with the same contents: every declared id passed the manifest check, and both the index and the old Contains use ordinal string comparison. A duplicated manifest id would still appear twice, as it does today. The complement, in the same order, becomes a new Unavailable property. I also update the Available doc comment and the opener comment in the constructor so they point at where the other information now lives.

For an example, take a manifest of "window.focus", "window.arrange", "text.type" and "notes.sync". Adapter A declares "window.focus" and "window.arrange"; adapter B declares "text.type". Today AdapterForUserWindows() returns A, and nothing in the registry says B is the one that types text. Available is "window.focus", "window.arrange", "text.type", and "notes.sync" vanishes. With the new lines the results are:
- Available is unchanged, and Unavailable is "notes.sync".
- AdaptersDeclaring("text.type") is [B].
- AdapterForUserWindows("window.arrange") is A.
- AdapterForUserWindows("text.type") is null, because A does not declare it.
- AdapterForUserWindows("folder.open") is null, because that capability is not user-window capable.

A second case: two adapters both declare the non-routed "window.arrange". Construction succeeds today and still does. AdaptersDeclaring("window.arrange") returns both, in registration order.

Edge cases: an unknown or undeclared capability gives an empty list and false from IsAvailable, never an exception. A declared routed capability gives a one-element list whose adapter equals AdapterForOpener's answer. The Contains check in the new overload relies on reference equality of the adapter instances. That is right here, because the same instance is stored in both maps.

Tests should pin down several things:
- Available's order and contents are identical to before for a mixed manifest.
- Available and Unavailable together cover the manifest in order.
- Non-routed capabilities keep multiple declarers.
- An adapter repeating an id is listed once.
- The user-window overload returns null when the focus holder lacks the capability.
- A constructor that throws on a later adapter never yields a registry at all.

@@ -37,6 +37,8 @@
     private readonly Dictionary<string, IAdapter> _byId = new(StringComparer.Ordinal);
     private readonly Dictionary<string, IAdapter> _byApp = new(StringComparer.Ordinal);
     private readonly Dictionary<string, IAdapter> _byOpener = new(StringComparer.Ordinal);
+    // Every adapter that declares a capability, routed or not, in registration order.
+    private readonly Dictionary<string, List<IAdapter>> _byCapability = new(StringComparer.Ordinal);
 
     public CapabilityRegistry(CapabilityManifest manifest, IEnumerable<IAdapter> adapters)
     {
@@ -56,7 +58,7 @@
             if (!_byId.TryAdd(adapter.Id, adapter))
                 throw new InvalidOperationException($"Duplicate adapter id {adapter.Id}.");
             // Only capabilities in CapabilityRouted claim an opener slot; others may be declared
-            // by several adapters without conflict.
+            // by several adapters without conflict, and AdaptersDeclaring lists all of them.
             foreach (var cap in adapter.Capabilities.Where(CapabilityRouted.Contains))
                 if (!_byOpener.TryAdd(cap, adapter))
                     throw new InvalidOperationException(
@@ -66,17 +68,32 @@
             foreach (var app in adapter.LaunchableAppIds)
                 if (!_byApp.TryAdd(app, adapter))
                     throw new InvalidOperationException($"App id '{app}' is registered by more than one adapter.");
+            // Recorded last, once every check above has passed; an adapter that repeats a
+            // capability id in its own list is still recorded once for it.
+            foreach (var cap in adapter.Capabilities.Distinct(StringComparer.Ordinal))
+            {
+                if (!_byCapability.TryGetValue(cap, out var declarers))
+                    _byCapability[cap] = declarers = new List<IAdapter>();
+                declarers.Add(adapter);
+            }
         }
 
-        // Available = manifest ∩ registered-through-an-adapter.
-        Available = manifest.Capabilities.Select(c => c.Id).Where(id => _byId.Values.Any(a => a.Capabilities.Contains(id))).ToArray();
+        // Available = manifest ∩ registered-through-an-adapter; Unavailable is the rest of the manifest.
+        var ids = manifest.Capabilities.Select(c => c.Id).ToArray();
+        Available = ids.Where(_byCapability.ContainsKey).ToArray();
+        Unavailable = ids.Where(id => !_byCapability.ContainsKey(id)).ToArray();
     }
 
     /// <summary>
     /// Kept in manifest order, and includes only ids some adapter actually declares; a manifest
-    /// entry with no adapter is left out.
+    /// entry with no adapter is left out here and listed in Unavailable instead.
     /// </summary>
     public IReadOnlyList<string> Available { get; }
+    /// <summary>
+    /// Manifest ids, in manifest order, that no registered adapter declares. Together with
+    /// Available this covers the whole manifest.
+    /// </summary>
+    public IReadOnlyList<string> Unavailable { get; }
     public IReadOnlyCollection<IAdapter> Adapters => _byId.Values;
 
     public CapabilityDefinition? Find(string capability) => _manifest.Find(capability);
@@ -89,6 +106,18 @@
     public IAdapter? AdapterById(string id) => _byId.GetValueOrDefault(id);
 
     /// <summary>
+    /// True when at least one registered adapter declares the capability.
+    /// </summary>
+    public bool IsAvailable(string capability) => _byCapability.ContainsKey(capability);
+
+    /// <summary>
+    /// Every adapter that declares the capability, in registration order, whether or not the
+    /// capability is in CapabilityRouted. Empty when no adapter declares it.
+    /// </summary>
+    public IReadOnlyList<IAdapter> AdaptersDeclaring(string capability) =>
+        _byCapability.TryGetValue(capability, out var declarers) ? declarers.AsReadOnly() : Array.Empty<IAdapter>();
+
+    /// <summary>
     /// The adapter that acts on the user's own windows, or null when none does.
     /// </summary>
     public IAdapter? AdapterForUserWindows()
@@ -96,4 +125,16 @@
         // Returns null when no registered adapter declares "window.focus".
         return AdapterForOpener("window.focus"); // adapters restricted to these live on the focus opener
     }
+
+    /// <summary>
+    /// The user-window adapter for one capability in UserWindowCapable, or null when the
+    /// capability is not user-window capable or the adapter on the focus opener does not declare it.
+    /// </summary>
+    public IAdapter? AdapterForUserWindows(string capability)
+    {
+        if (!UserWindowCapable.Contains(capability))
+            return null;
+        var adapter = AdapterForUserWindows();
+        return adapter is not null && AdaptersDeclaring(capability).Contains(adapter) ? adapter : null;
+    }
 }
